A MAC address can today only be made from text and only be read back as text. Code that deals with hardware addresses as raw bytes has to format them into a string first, and anything that needs the bytes back has to pick the hex pairs apart itself. Both are easy to get wrong, for example by dropping a leading zero or using the wrong case. The type should build an address straight from its six bytes and hand the six bytes back. It should treat the empty address and a wrong byte count as clearly as it treats text today.

The class keeps one normalised form of the address in `m_address`: either an empty string, or exactly twelve upper-case hex digits. The string constructor is the only way in besides the parameterless constructor, which gives the empty address. It skips ':', '-', '.' and whitespace, upper-cases the hex digits and throws a `FormatException` unless it ends up with zero or twelve digits. The only ways out are `ToWerksString`, `ToString` and the explicit string operator. They all produce the dash-joined pairs, or "" for the empty address. Nothing in the type speaks bytes, even though a MAC address is six bytes at heart.

So a caller holding a byte array has to format each byte as two hex digits, join them, and pass the result to the string constructor. A caller who needs bytes has to split `ToWerksString` and parse each pair. That is duplicated, fiddly work. A byte formatted as "0" instead of "00" gives eleven digits and an exception. The type already knows the canonical digit string, so it is the right place to do both conversions once.

For the way in, a public constructor taking `byte[]` looks natural, but it would break existing code. `new MacAddress(null)` compiles today and yields the empty address through the `?? String.Empty` in the string constructor. With a second one-argument reference-type constructor, that call becomes ambiguous. Tests or callers may well write exactly that. I use a static factory, `FromBytes`, instead. It avoids the overload clash and reads clearly at the call site. It formats each byte with "X2" in the invariant culture, concatenates them, and passes the result to the existing string constructor. The class invariant is then enforced in a single place, and an address built from bytes compares `Equals` and hashes exactly like one parsed from text.

`FromBytes` checks the length itself before building the string. If it did not, a five-byte array would turn into ten digits and fail in the string constructor with "'001A2B3344' is not a MAC address." That message blames text the caller never wrote. An `ArgumentException` naming the byte count and the `bytes` parameter is more honest. A null or zero-length array gives the empty address. This mirrors how the string constructor treats null and "", and it keeps the round trip closed: the empty address's bytes can be passed back in.

For the way out, `GetAddressBytes` allocates `m_address.Length / 2` bytes and parses each pair with `Byte.Parse` using `NumberStyles.HexNumber` and the invariant culture. Both types are already reachable through the file's `System` and `System.Globalization` imports. For a real address that is six bytes. For the empty address it is a zero-length array rather than null, so callers can always check `Length`. It returns a fresh array on every call, so nobody can reach into the object through it, and the instance stays immutable as it is now.

The class already pairs `explicit operator string` with `explicit operator MacAddress(string)`, each passing null through. I add the matching pair for `byte[]` with the same null handling, delegating to `FromBytes` and `GetAddressBytes`. These do not disturb the existing casts. `(string)mac` and `(MacAddress)someString` still pick the string operators by their operand and target types. `(MacAddress)null` is a plain reference conversion that uses no user-defined operator.

A worked example: `FromBytes(new byte[] { 0x00, 0x1A, 0x2B, 0x33, 0x44, 0x55 })` builds "001A2B334455". `ToWerksString` on the result gives "00-1A-2B-33-44-55", and it `Equals` `new MacAddress("00:1a:2B-33 44.55")`. Today the only way to reach that address from bytes is to write the formatting by hand. Going the other way, `new MacAddress("00:1a:2B-33 44.55").GetAddressBytes()` gives { 0, 26, 43, 51, 68, 85 }. Today it has no answer at all. `new MacAddress().GetAddressBytes()` gives an empty array, and `FromBytes(new byte[5])` throws `ArgumentException` with "5 bytes are not a MAC address.".

Everything the program does now stays the same. The string constructor, `IsEmpty`, `ToWerksString`, `ToString`, `Equals`, `GetHashCode` and both string operators are untouched. The XMPP packets keep reading and writing the "mac" element through the string forms, so nothing on the wire or in stored data moves. The class summary gains a sentence about the byte form, so it still describes every way in and out.

Tests should pin down several cases. A six-byte round trip through `FromBytes` and `GetAddressBytes` must give back equal bytes. A byte below 0x10 must keep its leading zero in `ToWerksString`. `FromBytes` must agree with the parsed text for the same address under `Equals`. Null and empty arrays must both give the empty address, and the empty address must return a zero-length array. Lengths like 5 and 7 must throw `ArgumentException`. Finally, mutating a returned array must not change what a second call returns.

@@ -10,7 +10,8 @@
     /// spaces) in either case, so "00:1a:2B-33 44.55" and "001A2B334455" are the same address; it
     /// is written as six pairs of upper-case hex digits joined by "-" ("00-1A-2B-33-44-55"), the
     /// form the Werks keys its cameras by. An empty or null text gives the empty address, which
-    /// is written as "".
+    /// is written as "". An address can also be made from its six bytes and read back as them;
+    /// the empty address has no bytes.
     /// </summary>
     public class MacAddress
     {
@@ -43,6 +44,20 @@
             m_address = digits.ToString();
         }
 
+        /// <summary>
+        /// Makes the address held in six bytes, in the order they are written. A null or empty
+        /// array gives the empty address.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array does not hold six bytes.</exception>
+        public static MacAddress FromBytes(byte[] bytes)
+        {
+            if (bytes != null && bytes.Length != 0 && bytes.Length != 6)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "{0} bytes are not a MAC address.", bytes.Length), "bytes");
+            }
+            return new MacAddress(String.Concat((bytes ?? new byte[0]).Select(b => b.ToString("X2", CultureInfo.InvariantCulture))));
+        }
+
         public bool IsEmpty
         {
             get { return m_address.Length == 0; }
@@ -51,6 +66,20 @@
         public string ToWerksString()
         {
             return IsEmpty ? m_address : String.Join("-", Enumerable.Range(0, 6).Select(i => m_address.Substring(2 * i, 2)));
+        }
+
+        /// <summary>
+        /// The six bytes of the address in the order they are written, or no bytes for the
+        /// empty address. Each call returns a new array.
+        /// </summary>
+        public byte[] GetAddressBytes()
+        {
+            byte[] bytes = new byte[m_address.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Byte.Parse(m_address.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return bytes;
         }
 
         public override string ToString()
@@ -78,5 +107,15 @@
         {
             return address == null ? null : new MacAddress(address);
         }
+
+        public static explicit operator byte[](MacAddress address)
+        {
+            return address == null ? null : address.GetAddressBytes();
+        }
+
+        public static explicit operator MacAddress(byte[] bytes)
+        {
+            return bytes == null ? null : FromBytes(bytes);
+        }
     }
 }
